The issue/return filter cannot answer which assets were out at a given past moment. The open-record filter drops anything returned since then, so looking back gives an incomplete list. Add an optional OutstandingAt query value for this; existing filters should behave as before.

The filter has from and to dates for issue and return, plus MinDaysIssued, whose predicate ends in !m.DateReturned.HasValue. That last condition describes the record as it stands now, not as it stood earlier. An asset that was out on 1 March and came back on 10 March fails it, although it was out on the day being asked about. Being out at a moment means that the issue date is not later than it and that the return date is either missing or later. The second half is an "or" within one condition. Separate date bounds are probably combined with "and" by whatever consumes the list, so setting several of them cannot express it.

I therefore want one nullable DateTime, OutstandingAt, that adds a single predicate. Changing MinDaysIssued to look back from a chosen date would alter the meaning of a value callers may already send, so I leave it alone. The value goes into a local before the lambda captures it, and is compared as given. MinDaysIssued's name speaks of a number of days, whereas this is a point in time, so a DateTime beside the other dates fits better.

Take a record issued 15 February and returned 10 March, and another issued 20 February and never returned. With its cutoff at 1 March, the present MinDaysIssued predicate keeps only the second. OutstandingAt set to 1 March keeps both. Set to 15 March, it keeps only the second, because the first is back by then.

The boundaries need care: a record issued exactly at the moment counts as out, and one returned exactly then counts as back. A record with no DateIssued never matches, even if its return date is later. Tests should pin those three cases, the two records above, and that leaving the value unset adds no predicate. Clients have to send the moment on the same clock as the stored dates, which is probably UTC but still has to be checked.

@@ -38,6 +38,10 @@
     public DateTime? To { get; set; }
     public DateTime? DateIssuedTo { get; set; }
     public DateTime? DateReturnedTo { get; set; }
+    /// <summary>
+    /// Moment at which the asset must have been out, whether or not it has been returned since.
+    /// </summary>
+    public DateTime? OutstandingAt { get; set; }
     public IssueReturnRecordType? Type { get; set; }
     public int? MinDaysIssued { get; set; }
 
@@ -194,6 +198,16 @@
             expressions.Add(m => m.DateIssued.HasValue && m.DateIssued.Value <= from && !m.DateReturned.HasValue);
         }
 
+        // Keeps records that were out at the given moment: issued at or before it, and either never
+        // returned or returned only after it. With 1 March, a record issued 15 February and
+        // returned 10 March is kept, while one returned exactly at that moment is not.
+        if (OutstandingAt.HasValue)
+        {
+            var outstandingAt = OutstandingAt.Value;
+            expressions.Add(m => m.DateIssued.HasValue && m.DateIssued.Value <= outstandingAt &&
+                                 (!m.DateReturned.HasValue || m.DateReturned.Value > outstandingAt));
+        }
+
         // Only records whose asset type is a CustomAssetType can match. Records with any other
         // asset type are excluded whether the filter value is true or false.
         if (IsGroupedIssueRecord.HasValue)
